Changes to a hold step's target temperature and duration land on the underlying Hold as soon as they are made, and the step keeps no record of what was there before. A user who tries other values and thinks better of it has to remember the old ones and retype them.

Let both values be edited as one unit that can be kept or abandoned, through the standard .NET BeginEdit, EndEdit and CancelEdit contract and through bindable commands. Views also need to know whether an edit is open and whether it has altered anything. Steps used without an edit must behave as they do now.

Both setters work the same way. Once the incoming value differs from the stored one, the new value goes onto ObjModelHold, UpdateValidationErrors runs and PropertyChanged fires for that one property. The only trace of the earlier value is the local oldValue, which serves the comparison and is gone when the setter returns. From then on neither the view model nor the Hold, as far as these lines go, can say what the step held before.

That matters because a hold is described by two numbers that belong together. Someone adjusting a step changes the temperature, looks at the result, changes the duration, and may then want neither. Today that means recalling two figures and typing them back in, with validation running on whatever half-restored pair exists in between.

Take a Hold with a Temperature of 60.0 and a Duration of 30. Writing 72.5 and then 45 leaves 72.5 and 45 on the Hold, and nothing brings back 60.0 and 30 except two further writes by a caller who still knows them. With an edit opened first, the same two writes still put 72.5 and 45 on the Hold straight away, but CancelEdit puts 60.0 and 30 back, reruns validation once and raises TargetTemperature and Duration.

The framework already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a private scheme because binding infrastructure understands it and its meaning is settled, including the rule that a second BeginEdit during an open edit changes nothing. One consequence deserves mention: a collection view or binding group that hosts these steps may now call those methods by itself. That is the behaviour the contract is for, and accepting leaves the values exactly as they were written.

The first design question is where the tentative values live. I could hold them in the view model and write them to the Hold only on EndEdit. That would change what every other reader of the Hold sees while typing goes on, and other parts of the run profile probably do read it directly. It would also separate validation from the object being validated. So I keep the write-through as it is and remember the originals instead. Accepting then costs nothing, and only abandoning has work to do.

An undo history is the other candidate. It would answer a finer question, stepping back one change at a time, and would need decisions about depth, redo and grouping. The need here is to return to where the edit began, and two remembered values plus a flag cover that in full.

CancelEdit should not simply assign through the two public properties. Doing so would validate after the first value returns, on a mix such as 60.0 with 45 that nobody chose. Instead it works out which values differ from the remembered ones, writes those back to the Hold, validates once and then raises PropertyChanged only for what really moved. That keeps the order the setters follow, validation before notification. If nothing differs, it neither writes nor validates and just closes the edit.

Views need two facts. IsEditOpen says whether there is anything to accept or abandon, and HasPendingChanges says whether abandoning would alter something. The second compares with the remembered values and does not merely note that a write took place. From 60.0, writing 72.5 turns it true, and writing 60.0 again turns it false, because the pair is back at its starting point. The comparison is the lifted nullable one, so clearing a value to null counts as a change and can be undone like any other.

HasPendingChanges is refreshed at the end of each setter and raises PropertyChanged only when its answer flips. With no edit open it is always false, so a caller that never opens one sees the same notifications in the same order as today. One limit remains: code that writes to the Hold behind the view model's back does not refresh the flag. CancelEdit compares against the live Hold, though, so it still restores correctly in that case.

Replacing the Hold while an edit is open is the dangerous case. The remembered values belong to the old object, and restoring them into the new one would corrupt a step the user never touched. The ObjModelHold setter therefore ends the edit before it swaps the reference. The old Hold keeps what was written to it, which is what happens today. The same rule covers setting ObjModelHold to null, and it means that ObjModelHold is never null while an edit is open. BeginEdit with no Hold set does nothing, since there is nothing to remember.

Deactivation needs an answer as well. A step that goes inactive with an edit open would otherwise come back later with old values lying in wait for a stray cancel. I end the edit in OnDeactivate and keep the values, because that is the outcome a deactivated step has now. Throwing away the user's writes there would be a silent loss that nobody asked for.

For the views I add BeginEditCommand, EndEditCommand and CancelEditCommand, built in CreateLocalCommands in the same form as the touchdown and long range commands, with private setters so they last as long as the view model. I give them no enabling logic of their own. Outside an edit, EndEdit and CancelEdit do nothing, and a view can bind a button's enabled state to IsEditOpen or HasPendingChanges. Whether IHoldViewModel should also expose these members is a separate decision; bindings resolve against the concrete object either way.

Tests should pin the 60.0 and 30 round trip, including that each property is announced once on cancel and that validation already reflects the restored pair by then. A second BeginEdit after a write must not move the starting point: begin at 60.0, write 72.5, begin again, cancel, and the Hold must read 60.0. Writing 72.5 and then 60.0 should take HasPendingChanges to true and back to false, with one notification each time.

The remaining tests concern the ways an edit closes. After replacing the Hold mid-edit, CancelEdit must leave both the old and the new object alone and IsEditOpen must read false. The same holds after deactivation. Finally, a step that never opens an edit should raise exactly the notifications it raises now when its temperature or duration changes, because existing callers depend on that.

@@ -5,9 +5,14 @@
  * Acquisitions, context menu, touchdown, long range and repetitions are all reported as off. While
  * active, the step listens for StepSelectionChangedEvent and uses it to toggle its own selection
  * and to announce its parent phase.
+ * TargetTemperature and Duration can also be edited as one unit through IEditableObject. Writes
+ * still reach the Hold at once; BeginEdit remembers the values found there, CancelEdit puts them
+ * back and EndEdit keeps what was written. Replacing the Hold or deactivating the step ends an open
+ * edit and keeps the written values.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using Microsoft.Practices.Composite.Events;
@@ -26,7 +31,7 @@
 namespace Dalsario.Controls.RunPhaseControl.Phases
 {
   [HasSelfValidation]
-  public class HoldViewModel : TemperatureStepViewModelBase, IHoldViewModel, Dalsario.Infrastructure.Interfaces.RunProfile.IRepetitionPhaseViewModel
+  public class HoldViewModel : TemperatureStepViewModelBase, IHoldViewModel, Dalsario.Infrastructure.Interfaces.RunProfile.IRepetitionPhaseViewModel, IEditableObject
   {
     private IEventAggregator eventAggregator;
 
@@ -34,6 +39,16 @@
 
     private ICommand _editTouchdownCommand;
     private ICommand _editLongRangeCommand;
+    private ICommand _beginEditCommand;
+    private ICommand _endEditCommand;
+    private ICommand _cancelEditCommand;
+
+    // State of the open edit. The original values are meaningful only while _isEditOpen is true,
+    // and always belong to the current Hold.
+    private bool _isEditOpen;
+    private bool _hasPendingChanges;
+    private double? _originalTemperature;
+    private int? _originalDuration;
 
     #region Constructor & Helpers
 
@@ -61,6 +76,10 @@
     protected override void OnDeactivate()
     {
       eventAggregator.GetEvent <StepSelectionChangedEvent>().Unsubscribe(this.OnStepSelectionChanged);
+
+      // An inactive step keeps what was written; a later activation must not find old values that a
+      // stray cancel could bring back.
+      EndEdit();
     }
     #endregion
 
@@ -74,6 +93,10 @@
         // PropertyChanged fires.
         if (_objModelHold != value)
         {
+          // The remembered values belong to the Hold being replaced, so its edit ends here and they
+          // can never be restored into the new one.
+          EndEdit();
+
           _objModelHold = value;
 
           UpdateValidationErrors();
@@ -105,11 +128,14 @@
           // over 60.0 or 60.0 over null counts as a change and is written.
           if (oldValue != value)
           {
+            // Written straight through even while an edit is open; BeginEdit has kept the value to
+            // return to.
             ObjModelHold.Temperature = value;
 
             UpdateValidationErrors();
 
             OnPropertyChanged("TargetTemperature");
+            UpdatePendingChanges();
           }
         }
       }
@@ -156,6 +182,7 @@
             ObjModelHold.Duration = value;
             UpdateValidationErrors();
             OnPropertyChanged( "Duration" );
+            UpdatePendingChanges();
           }
         }
       }
@@ -184,6 +211,23 @@
     public override bool LongRangeSelected
     {
       get { return ( false ); }
+    }
+
+    /// <summary>
+    /// Gets whether an edit has been opened and neither kept nor abandoned yet.
+    /// </summary>
+    public bool IsEditOpen
+    {
+      get { return _isEditOpen; }
+    }
+
+    /// <summary>
+    /// Gets whether the open edit has moved the temperature or the duration away from the values
+    /// it started with. Always false while no edit is open.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get { return _hasPendingChanges; }
     }
 
     #region repetition phase for step
@@ -240,6 +284,9 @@
       // instances stay for the view model's lifetime.
       this.EditTouchdownCommand = new RalsatraCommand(this, EditTouchdown);
       this.EditLongRangeCommand = new RalsatraCommand(this, EditLongRange);
+      this.BeginEditCommand = new RalsatraCommand(this, OnBeginEdit);
+      this.EndEditCommand = new RalsatraCommand(this, OnEndEdit);
+      this.CancelEditCommand = new RalsatraCommand(this, OnCancelEdit);
     }
 
     /// <summary>
@@ -257,7 +304,127 @@
     private void EditLongRange(EmptyCommandArgument param)
     {
     }
+
+    #region Editing the hold as one unit
+
+    /// <summary>
+    /// Opens an edit and remembers the temperature and duration the Hold has now.
+    /// </summary>
+    public void BeginEdit()
+    {
+      // Without a Hold there is nothing to remember. A repeated call leaves the open edit and its
+      // starting point alone, as IEditableObject requires.
+      if (ObjModelHold != null && !_isEditOpen)
+      {
+        _originalTemperature = ObjModelHold.Temperature;
+        _originalDuration = ObjModelHold.Duration;
+
+        _isEditOpen = true;
+        OnPropertyChanged("IsEditOpen");
+      }
+    }
+
+    /// <summary>
+    /// Closes the open edit and keeps the values written during it.
+    /// </summary>
+    public void EndEdit()
+    {
+      // The values are on the Hold already, so only the state of the edit changes.
+      if (_isEditOpen)
+      {
+        _isEditOpen = false;
+        OnPropertyChanged("IsEditOpen");
+        UpdatePendingChanges();
+      }
+    }
+
+    /// <summary>
+    /// Closes the open edit and puts back the values remembered when it was opened.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (_isEditOpen)
+      {
+        bool restoreTemperature = ObjModelHold.Temperature != _originalTemperature;
+        bool restoreDuration = ObjModelHold.Duration != _originalDuration;
+
+        // Both values go back before validation runs, so a half restored pair is never validated.
+        if (restoreTemperature)
+        {
+          ObjModelHold.Temperature = _originalTemperature;
+        }
+        if (restoreDuration)
+        {
+          ObjModelHold.Duration = _originalDuration;
+        }
+
+        if (restoreTemperature || restoreDuration)
+        {
+          UpdateValidationErrors();
+        }
+
+        if (restoreTemperature)
+        {
+          OnPropertyChanged("TargetTemperature");
+        }
+        if (restoreDuration)
+        {
+          OnPropertyChanged("Duration");
+        }
+
+        EndEdit();
+      }
+    }
+
+    private void UpdatePendingChanges()
+    {
+      // An open edit implies a Hold, because replacing the Hold ends the edit first.
+      bool hasPendingChanges = _isEditOpen
+        && (ObjModelHold.Temperature != _originalTemperature || ObjModelHold.Duration != _originalDuration);
+
+      if (_hasPendingChanges != hasPendingChanges)
+      {
+        _hasPendingChanges = hasPendingChanges;
+        OnPropertyChanged("HasPendingChanges");
+      }
+    }
+
+    private void OnBeginEdit(EmptyCommandArgument param)
+    {
+      BeginEdit();
+    }
+
+    private void OnEndEdit(EmptyCommandArgument param)
+    {
+      EndEdit();
+    }
+
+    private void OnCancelEdit(EmptyCommandArgument param)
+    {
+      CancelEdit();
+    }
+
+    #endregion Editing the hold as one unit
+
     #endregion Commands and Methods
+
+    public ICommand BeginEditCommand
+    {
+      get { return _beginEditCommand; }
+      private set { _beginEditCommand = value; }
+    }
+
+    public ICommand EndEditCommand
+    {
+      get { return _endEditCommand; }
+      private set { _endEditCommand = value; }
+    }
+
+    public ICommand CancelEditCommand
+    {
+      get { return _cancelEditCommand; }
+      private set { _cancelEditCommand = value; }
+    }
 
     public ICommand EditTouchdownCommand
     {
